The cookbook editing screen loses everything when Android recreates it while another screen is in front, for example after a rotation or when the system reclaims the app while the camera is open. Method and type choices, the ingredient rows with their typed quantities and units, and the picked picture all disappear or fall back to the dish's original values. Coming back from the camera can even crash, because the photo's target file is forgotten or already deleted. The form should come back exactly as the user left it, and a pending picture or unit choice should still land where it belongs.

Today every piece of form state lives only in fields of the activity instance. modeCode and typeCode hold the chosen codes, txtMode and txtType show their names, outputUri points at the camera target file, uri records the last picked picture, and each ingredient row is a MaterialBinding whose MenuDetailInfo model carries the typed DetailQty and the chosen unit. OnCreate ignores its bundle argument apart from handing it to the base class, and it rebuilds the screen purely from the "Model" extra. So whenever the system destroys and recreates this activity, all of that is rebuilt from the intent or left empty.

The pickers make this likely. Method, type, ingredients, units and pictures are all chosen in other activities started for a result, and the camera in particular is a heavy app that often pushes ours out of memory. When that happens on a new dish, outputUri comes back as null. The camera writes to ExtraOutput and usually returns no Data, so in the branch for codes 1 and 2 `data?.Data ?? outputUri` yields null and that null goes straight into ToPath, which very probably fails. On an edited dish the user instead sees the original ingredients with their saved quantities, and whatever they changed before opening the camera is gone.

There is a second route to losing the photo even without the process dying. If the configuration changes while the camera is in front, the old instance is destroyed on the way back and OnDestroy calls ClearCache unconditionally, which deletes the very file the camera just wrote. The new instance then has nothing to read. So the cleanup has to run only when the activity is really finishing, which IsFinishing tells me, and the target file name has to survive into the new instance.

The unit picker has the same gap in a subtler form. UnitClick sets Clickable on its row and OnActivityResult forwards the reply to the first row with that flag. After recreation no row carries the flag, so a chosen unit is silently dropped even if the rows themselves were brought back.

The fix I want is the ordinary Android one: write the form into the instance state bundle in OnSaveInstanceState and read it back in OnCreate when the bundle is not null. I store the two codes and two display names, the name and brand text, both uris as strings, the row models serialised as one JSON list with JsonConvert (already what this class uses for the Model, Parameter and Models extras), and the index of the row waiting for a unit, or -1 when none is. Strings keep the bundle simple; Android.Net.Uri.Parse turns them back into uris.

I prefer rebuilding rows from their models over trying to lean on Android's automatic view state. Every row inflates the same cookbookEditMentryLayout, so every txtWeight shares one id. Automatic hierarchy state would save one value under that id and push it into every row on restore, and because WeightTextChanged is attached by then, it would overwrite every row's DetailQty with the same number. So the row views are excluded from their parent's save and restore with SaveFromParentEnabled = false, and the models alone carry the truth. txtName and txtBrand do have unique ids and the framework would probably restore them anyway, but setting them explicitly from the bundle costs nothing and keeps all the form state in one place.

Row creation currently appears twice, once in OnCreate for an existing dish and once in the code 5 branch, each inflating, adding the binding to bindings and the view to container. A restore would be a third copy, so I pull this into one helper that also switches off the parent save and returns the binding, which lets the restore mark the pending unit row. The code 5 branch keeps building its MenuDetailInfo exactly as now: first configured unit, material default price and measure. Only the inflation moves.

OnCreate's order changes a little. Model and Caption still come from the intent every time, because the intent extra survives recreation and the update path needs Model.MenuId. After that, a non-null bundle restores the form, while a fresh start on an existing dish fills it from Model as today. The stored picture URL is then displayed only when no picked picture was restored, so an edited dish whose user picked a new photo keeps showing that photo instead of the old URL.

Restoring the picture needs care. I rebuild the picked uri, resolve its path with ToPath, and redisplay it through SetBitmap with the same InSampleSize of 4 as the result branch, since SaveClick compresses whatever bitmap txtImage shows. If the path is empty or the file no longer exists, I leave uri null. For a new dish SaveClick then asks for a picture again instead of compressing a missing drawable. For an edited dish the stored URL is shown and kept. A gallery content uri may also have lost its grant once the process is gone; in that case ToPath probably does not give a readable file, and the same fallback applies.

Deleting the camera file only when finishing means a process killed without finishing leaves one photo behind in the image folder. That is the price of not deleting the photo the new instance is about to read, and since the file is reused for every later photo on the screen, at most one file per abandoned screen is left.

As an example, take a new dish with two rows, materials 3 and 7. The user types 1.50 into the first row, opens the camera, and the process is reclaimed. Today the new instance has no rows, outputUri is null, and the result branch hands a null uri to ToPath. Afterwards the bundle holds a list of two models with DetailQty 1.5 on the first, the first row shows "1.50" again through the F2 format in OnBinding, outputUri points to the same MyPhoto file, and the photo is decoded and shown.

Second example: while editing a dish the user taps the unit on the second row and the screen rotates before the choice is made. Today the rows are rebuilt from Model.Items, losing changes, and no row has Clickable set, so the chosen unit is ignored. Afterwards the saved index is 1, the restored second row gets Clickable back, and the code 6 reply updates its DetailQtyMeasure and its "X/份" label.

Callers do not notice anything. The list screen starts this activity for a new dish without a Model extra, and the fragment starts it with one. Both extras are read exactly as before, and the "Model" result is still the response's dish. Nothing sent to CookbookService changes shape, and the bundle keys are private to this screen.

A test should pin down that a save and restore round trip keeps the codes, names, row quantities and units, and the pending unit row. It should check that a camera result delivered after recreation finds its file and shows it, and that finishing the activity still deletes that file while a configuration change does not. It should also cover a restored picture whose file has vanished: a new dish must ask for a picture again, and an edit must keep its stored URL.

@@ -5,7 +5,9 @@
  * each reply by request code: 1 and 2 for the picture, 3 for method, 4 for type, 5 for ingredients
  * and 6 for a row's unit. Each ingredient row is a MaterialBinding kept in bindings, with its view
  * in container, and SaveClick sends the MenuDetailInfo models those rows edit as Items. The
- * picture shown in txtImage is re-encoded as Base64 JPEG only when a new one was picked.
+ * picture shown in txtImage is re-encoded as Base64 JPEG only when a new one was picked. The form,
+ * the rows, the picked picture and a pending unit choice are kept in the instance state, so they
+ * survive the activity being recreated while another activity is in front.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,29 @@
         public CookbookService cookbookService = new CookbookService();
         private AlertDialog alertDialog;
         /// <summary>
-        /// Camera target file, created on first use and reused for later photos; OnDestroy deletes
-        /// it.
+        /// Camera target file, created on first use and reused for later photos; it is deleted
+        /// only when the activity finishes, so a recreated instance can still read it.
         /// </summary>
         private Android.Net.Uri outputUri;
         /// <summary>
         /// Last picked or captured image; SaveClick treats a non-null value as meaning a new
-        /// picture must be uploaded.
+        /// picture must be uploaded. It is restored after a recreation only while its file exists.
         /// </summary>
         private Android.Net.Uri uri;
+
+        /// <summary>
+        /// Keys of the instance state written by OnSaveInstanceState and read by RestoreState.
+        /// </summary>
+        private const string StateModeCode = "ModeCode";
+        private const string StateModeName = "ModeName";
+        private const string StateTypeCode = "TypeCode";
+        private const string StateTypeName = "TypeName";
+        private const string StateName = "Name";
+        private const string StateBrand = "Brand";
+        private const string StateOutputUri = "OutputUri";
+        private const string StatePickedUri = "PickedUri";
+        private const string StateItems = "Items";
+        private const string StatePendingUnitRow = "PendingUnitRow";
 
         /// <summary>
         /// Codes sent with the dish. The text views hold the matching display names, which
@@ -90,14 +106,29 @@
             material.Click += MaterialClick;
 
             var modelJson = Intent.GetStringExtra("Model");
-            // An edit fills every field from the dish, including one row per existing ingredient
-            // with its saved quantity and unit. Model's codes seed modeCode and typeCode, so an
-            // untouched edit saves them unchanged.
+            // Model always comes from the intent, which survives a recreation, so SaveClick can
+            // still tell an add from an update and knows MenuId.
             if (!string.IsNullOrEmpty(modelJson))
             {
                 Model = JsonConvert.DeserializeObject<MenuInfo>(modelJson);
                 Caption = "编辑菜谱";
-
+            }
+            else
+            {
+                Caption = "新增菜谱";
+            }
+
+            if (bundle != null)
+            {
+                // A recreated activity takes the form back as the user left it, not as the dish
+                // was stored.
+                RestoreState(bundle);
+            }
+            else if (Model != null)
+            {
+                // An edit fills every field from the dish, including one row per existing
+                // ingredient with its saved quantity and unit. Model's codes seed modeCode and
+                // typeCode, so an untouched edit saves them unchanged.
                 modeCode = Model.FoodMethodCode;
                 txtMode.Text = Model.FoodMethodName;
 
@@ -108,19 +139,16 @@
                 txtBrand.Text = Model.MenuBrand;
                 foreach (var m in Model.Items)
                 {
-                    // Rows are inflated without a parent and added afterwards, so container holds
-                    // the view while bindings holds the binding.
-                    var view = LayoutInflater.Inflate(Resource.Layout.cookbookEditMentryLayout, null, false);
-                    bindings.Add(new MaterialBinding(this, view, m));
-                    container.AddView(view);
-                }
-                // Only the stored image URL is displayed and uri stays null, so saving without
-                // picking a new picture keeps the existing image.
+                    AddMaterialRow(m);
+                }
+            }
+
+            // Only the stored image URL is displayed and uri stays null, so saving without
+            // picking a new picture keeps the existing image. A picture restored after a
+            // recreation is already shown and is not replaced.
+            if (Model != null && uri == null)
+            {
                 ImageLoader.Instance.DisplayImage(Model.MenuImgUrl, txtImage, new DisplayImageOptions.Builder().CacheOnDisc(true).Build());
-            }
-            else
-            {
-                Caption = "新增菜谱";
             }
 
             var save = FindViewById(Resource.Id.btnSave);
@@ -133,9 +161,9 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // The binding that set Clickable in UnitClick gets the result first, whatever the
-            // request code or outcome. The flag is then cleared so a later result is not routed to
-            // it; rows act only on code 6.
+            // The binding that set Clickable in UnitClick, or that RestoreState marked again after
+            // a recreation, gets the result first, whatever the request code or outcome. The flag
+            // is then cleared so a later result is not routed to it; rows act only on code 6.
             var binding = bindings.Bindings.FirstOrDefault(m => m.Clickable);
             if(binding != null)
             {
@@ -151,7 +179,9 @@
                     case 1://拍照
                     case 2://图片
                         // The camera returns no Uri when it writes to ExtraOutput, so the
-                        // prepared outputUri is used; the gallery returns the picked uri in data.
+                        // prepared outputUri is used, restored from the instance state if the
+                        // activity was recreated meanwhile; the gallery returns the picked uri in
+                        // data.
                         uri = data?.Data ?? outputUri;
                         var path = uri.ToPath();
                         // The decode options ask for a subsample of 4, a quarter of the width and
@@ -183,8 +213,7 @@
                         var unit = ParameterManager.Units.FirstOrDefault();
                         foreach (var m in materials)
                         {
-                            var view = LayoutInflater.Inflate(Resource.Layout.cookbookEditMentryLayout, null, false);
-                            bindings.Add(new MaterialBinding(this, view, new MenuDetailInfo
+                            AddMaterialRow(new MenuDetailInfo
                             {
                                 MaterialId = m.MaterialId,
                                 MaterialName = m.MaterialName,
@@ -195,8 +224,7 @@
                                 DetailPrice = m.MaterialDefaultPrice,
                                 DetailPriceMeasure = m.MaterialDefaultMeasure,
                                 DetailPriceMeasureName = m.MaterialDefaultMeasureName
-                            }));
-                            container.AddView(view);
+                            });
                         }
                         break;
                 }
@@ -208,7 +236,86 @@
             base.OnDestroy();
             // Dismissed so the dialog does not outlive the activity's window.
             if (alertDialog != null) alertDialog.Dismiss();
-            ClearCache();
+            // A destroy for a recreation keeps the camera file, because the new instance may be
+            // about to read the photo the camera has just written into it.
+            if (IsFinishing) ClearCache();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateModeCode, modeCode);
+            outState.PutString(StateModeName, txtMode.Text);
+            outState.PutString(StateTypeCode, typeCode);
+            outState.PutString(StateTypeName, txtType.Text);
+            outState.PutString(StateName, txtName.Text);
+            outState.PutString(StateBrand, txtBrand.Text);
+            outState.PutString(StateOutputUri, outputUri?.ToString());
+            outState.PutString(StatePickedUri, uri?.ToString());
+
+            // The rows are kept as their models, with typed quantities and chosen units, plus the
+            // position of the row waiting for a unit reply, or -1 when none is.
+            var rows = bindings.Bindings.Cast<MaterialBinding>().ToList();
+            outState.PutString(StateItems, JsonConvert.SerializeObject(rows.Select(m => m.Model).ToList()));
+            outState.PutInt(StatePendingUnitRow, rows.FindIndex(m => m.Clickable));
+        }
+
+        private void RestoreState(Bundle state)
+        {
+            modeCode = state.GetString(StateModeCode);
+            txtMode.Text = state.GetString(StateModeName);
+            typeCode = state.GetString(StateTypeCode);
+            txtType.Text = state.GetString(StateTypeName);
+            txtName.Text = state.GetString(StateName);
+            txtBrand.Text = state.GetString(StateBrand);
+
+            var output = state.GetString(StateOutputUri);
+            if (!string.IsNullOrEmpty(output))
+            {
+                outputUri = Android.Net.Uri.Parse(output);
+            }
+
+            // The picked picture is shown again the same way the result handler shows it. If its
+            // file is gone, uri stays null: a new dish then asks for a picture again and an edit
+            // keeps its stored image.
+            var picked = state.GetString(StatePickedUri);
+            if (!string.IsNullOrEmpty(picked))
+            {
+                var pickedUri = Android.Net.Uri.Parse(picked);
+                var path = pickedUri.ToPath();
+                if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
+                {
+                    uri = pickedUri;
+                    txtImage.SetBitmap(path, new BitmapFactory.Options { InSampleSize = 4 });
+                }
+            }
+
+            var itemsJson = state.GetString(StateItems);
+            if (!string.IsNullOrEmpty(itemsJson))
+            {
+                var items = JsonConvert.DeserializeObject<List<MenuDetailInfo>>(itemsJson);
+                var pendingUnitRow = state.GetInt(StatePendingUnitRow, -1);
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var binding = AddMaterialRow(items[i]);
+                    // The unit picker may still be open; its reply must reach the same row.
+                    if (i == pendingUnitRow) binding.Clickable = true;
+                }
+            }
+        }
+
+        private MaterialBinding AddMaterialRow(MenuDetailInfo detail)
+        {
+            // Rows are inflated without a parent and added afterwards, so container holds the
+            // view while bindings holds the binding.
+            var view = LayoutInflater.Inflate(Resource.Layout.cookbookEditMentryLayout, null, false);
+            // Every row repeats the same view ids, so automatic view state would copy one row's
+            // text into all of them; rows are restored from their models instead.
+            view.SaveFromParentEnabled = false;
+            var binding = new MaterialBinding(this, view, detail);
+            bindings.Add(binding);
+            container.AddView(view);
+            return binding;
         }
 
         private void ClearCache()
@@ -266,8 +373,9 @@
                    .SetMessage("请选择上传方式")
                    .SetNegativeButton("拍照", (s, k) =>
                    {
-                       // There is one file per activity: a second photo overwrites the first, and
-                       // ClearCache has only this file to delete.
+                       // There is one file per screen, kept across a recreation through the
+                       // instance state: a second photo overwrites the first, and ClearCache has
+                       // only this file to delete.
                        if (outputUri == null)
                        {
                            outputUri = Android.Net.Uri.FromFile(new Java.IO.File(Setting.GetImageFolder(), string.Format("MyPhoto_{0}.jpg", System.Guid.NewGuid())));
@@ -511,7 +619,8 @@
             {
                 // Marks this row so the activity's OnActivityResult forwards the unit reply to it;
                 // the picker is started from the host activity, so the result arrives there and
-                // not here.
+                // not here. The mark is saved with the activity's state, so a recreated activity
+                // still routes the reply to this row.
                 Clickable = true;
                 var intent = new Intent(Context, typeof(ParameterActivity));
                 intent.PutExtra("Name", "Units");
